ServerPrefs' number getters crash when the stored value's type is not the one they expect. GetFloat throws InvalidCastException on a key that holds an int, for example one written with SetInt because the server described it as an integer. GetInt and GetBool throw on a stored string that is not a number, or on a nested object. Load throws if the saved text is valid JSON but not an object. Settings come from a server and from saved data, so these reads should convert any numeric value and fall back to the caller's default for anything unusable. Load should keep the current data rather than crash.

The class keeps everything in one `Dictionary<string, object>`, so the runtime type behind a key depends on who wrote it. SetInt and SetBool box an int. SetFloat boxes a double. SetString stores a string. Load replaces the whole dictionary with whatever the JSON decoder produced. The getters assume each key holds the type they want. GetFloat uses `(float)(double)myData[key]`, which is an unboxing cast and only succeeds when the box really holds a double. GetInt and GetBool go through `Convert.ToInt32(object)`. That copes with any numeric type but throws FormatException on a non-numeric string, InvalidCastException on a dictionary or list, and OverflowException on a number outside the int range.

This is a real hazard in this program. The sync code writes a server-provided value with SetInt when the server labels it "Int" and with SetFloat when it labels it "Float". The timeout code always reads its key with GetFloat. If the server ever describes the timeout as an integer, SetInt("TIMEOUT_TRY_3", 5) followed by GetFloat("TIMEOUT_TRY_3", 0f) throws InvalidCastException today instead of returning 5f. Similarly, SetString("X", "abc") followed by GetInt("X", 7) throws FormatException today, when the caller plainly has a sensible fallback in 7.

Load has the same weakness in a different place. It casts the decoder's result straight to a dictionary. The comment says only a null result is tolerated. So stored text that decodes cleanly to a list, a string or a number throws InvalidCastException at startup rather than leaving the current data alone.

My plan is one private helper, TryGetNumber, that all three numeric getters share. It returns false when the key is absent or holds null. Otherwise it calls `Convert.ToDouble(value, CultureInfo.InvariantCulture)`, which handles every boxed numeric type, bools and numeric strings. It catches FormatException, InvalidCastException and OverflowException and returns false for them. A double is the natural common form. The decoder probably already yields doubles for JSON numbers, since the sync code casts decoded values with `(double)`, and SetFloat stores doubles too. I also considered special-casing each getter with `is int` / `is double` checks. That would repeat the same type ladder three times and still miss long or float boxes from the decoder, so one conversion point is simpler and complete. It needs `System.Globalization` for the invariant culture.

GetInt then accepts the number only when it lies between `int.MinValue` and `int.MaxValue`, and converts it with `Convert.ToInt32(double)`. That is the same rounding as today's `Convert.ToInt32(object)` on a boxed double, so a stored 2.5 still reads as 2 and a stored 7.0 as 7. The range check also rejects NaN, because every comparison with NaN is false. An out-of-range value therefore returns the default instead of throwing OverflowException.

GetBool today means "rounds to 1". With banker's rounding, 0.5 goes to 0 and 1.5 goes to 2, so that is exactly the open interval between 0.5 and 1.5. I write the test as `number > 0.5 && number < 1.5`, which gives the same answers for ints and doubles without risking an overflow in the conversion. The SetBool comment about non-1 values reading as false stays as accurate as it was.

GetFloat narrows the helper's double with `(float)number`. For a stored double that is the same as today, including values too large for a float becoming infinity. For a stored int it now works. This makes the SetFloat comment false, since it says GetFloat unboxes as double because unboxing needs the exact type. I rewrite it to say floats are still boxed as double, so the saved JSON and everything that reads doubles back stay unchanged, while GetFloat now accepts any numeric box. Setters and the stored format do not change at all.

In Load I switch the cast to `as Dictionary<string, object>`. Any non-object result then behaves like null and the existing `dictionary != null` check keeps the in-memory data. I move and widen the comment to say that. The header comment already describes Load as replacing the dictionary only when the text decodes to one, so the new behaviour matches it.

There are a few edge cases that callers could notice. A key holding null now returns the caller's default from GetInt and GetBool. Before, `Convert.ToInt32(null)` gave 0 or false regardless of the default. GetFloat used to throw NullReferenceException there. Numeric strings are now parsed with the invariant culture rather than the current one, which matters only for strings like "1,5" under a comma-decimal locale. Every case that works today for ints, bools and doubles gives the same result.

A test should pin these behaviours down. SetInt then GetFloat should return the same value as a float. SetString with "abc" then GetInt with default 7 should return 7. SetString with "1" then GetBool should return true. A stored 2.5 through GetInt should still give 2. Storing "[1,2]" under the prefs key and calling Load should leave a previously set bool readable. The existing test that stores "{not json" should keep passing unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace NordeRen
@@ -19,6 +20,36 @@
 			return myData.ContainsKey(key);
 		}
 
+		// Reads a stored value as a number whatever type it was boxed as: ints from SetInt and
+		// SetBool, doubles from SetFloat, whatever numeric type Load decoded, or a numeric string
+		// read with the invariant culture. A null, a nested dictionary, a list or a string that is
+		// not a number counts as no usable value, so the getters fall back to their default.
+		private static bool TryGetNumber(string key, out double number)
+		{
+			number = 0.0;
+			if (!HasKey(key) || myData[key] == null)
+			{
+				return false;
+			}
+			try
+			{
+				number = Convert.ToDouble(myData[key], CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		public static void SetInt(string key, int value)
 		{
 			myData[key] = value;
@@ -26,9 +57,10 @@
 
 		public static int GetInt(string key, int defaultValue = 0)
 		{
-			if (HasKey(key))
+			double number;
+			if (TryGetNumber(key, out number) && number >= int.MinValue && number <= int.MaxValue)
 			{
-				return Convert.ToInt32(myData[key]);
+				return Convert.ToInt32(number);
 			}
 			return defaultValue;
 		}
@@ -42,25 +74,28 @@
 
 		public static bool GetBool(string key, bool defaultValue = false)
 		{
-			if (HasKey(key))
+			double number;
+			if (TryGetNumber(key, out number))
 			{
-				return Convert.ToInt32(myData[key]) == 1;
+				// Same outcome as rounding to the nearest int and comparing with 1.
+				return number > 0.5 && number < 1.5;
 			}
 			return defaultValue;
 		}
 
 		public static void SetFloat(string key, float value)
 		{
-			// Floats are boxed as double, and GetFloat unboxes them as double before narrowing,
-			// because an unboxing cast must name the exact boxed type.
+			// Floats are boxed as double so the saved JSON keeps them as plain numbers; GetFloat
+			// accepts any numeric box, so a key written with SetInt reads back as a float too.
 			myData[key] = (double)value;
 		}
 
 		public static float GetFloat(string key, float defaultValue = 0f)
 		{
-			if (HasKey(key))
+			double number;
+			if (TryGetNumber(key, out number))
 			{
-				return (float)(double)myData[key];
+				return (float)number;
 			}
 			return defaultValue;
 		}
@@ -119,9 +154,9 @@
 
 		public static void Load()
 		{
-			Dictionary<string, object> dictionary = (Dictionary<string, object>)PelvoViaNew.jsonDecode(PlayerPrefs.GetString("ServerPrefs"));
-			// When decoding yields null, the current in-memory data is kept instead of being
-			// wiped.
+			// Stored text that decodes to null, or to anything other than an object (a list, a
+			// string, a number), leaves the current in-memory data in place instead of throwing.
+			Dictionary<string, object> dictionary = PelvoViaNew.jsonDecode(PlayerPrefs.GetString("ServerPrefs")) as Dictionary<string, object>;
 			if (dictionary != null)
 			{
 				myData = dictionary;
